Scene changes are not coordinated. If a scene load is asked for while another is still running, for example a menu button pressed during the start-up load or twice in a row, both loads run at the same time. They each unload the other's scenes and fight over which scene ends up active. Requests that arrive during a load should be serialised, with only the latest one carried out afterwards. The persistent UI also has no way to learn that a load started, how far along it is, or when it finished, so it cannot drive a loading screen.

Today `LoadScene` does nothing but `StartCoroutine(LoadSceneAsync(sceneName))`. Every call starts a new, independent coroutine. Each coroutine walks the scene list from the top down and unloads everything that is not the UI scene or "0-Managers". It then loads its target additively with activation held back and waits until progress reaches 0.9 and `minimumLoadTime` has passed. Finally it activates the scene and calls `SetActiveScene`. None of this knows whether another load is in flight.

That becomes a real problem as soon as two calls overlap. `InitializeScenes` itself starts a load of `firstScene` through `LoadSceneAsync`. `minimumLoadTime` defaults to 1, so that load occupies at least a second. Gameplay code such as the player-movement script calls `SceneLoader.Instance.LoadScene("2-MainMenu")`, and the menu tests click `LoadScene 3-Factory`. A second call during that window starts a second coroutine. Its unload pass can tear down the scene the first coroutine is about to activate. Then both coroutines finish in whatever order, and the final `SetActiveScene` belongs to whichever finished last rather than to whichever was asked for last. There is also a subtler overlap. A `LoadScene` call made while `InitializeScenes` is still waiting on the UI scene leaves the scan for "other scenes" seeing nothing yet, so the first menu gets loaded on top of the requested scene.

What I want is one load at a time, with later requests waiting. I do not want to reject requests outright. A caller that asks for the main menu while a level is still loading expects to end up in the main menu. Queuing every request would be just as wrong: three quick clicks would play three full loads, each with its minimum wait. So I keep a single pending slot, and the newest request overwrites it. The current load always runs to completion, because aborting an `AsyncOperation` midway is not something the scene manager supports cleanly. After that the loader takes the pending scene, if any, and loads it.

I do this with a small driver coroutine, `ProcessLoads`, which sets `isLoading`. It loops while `pendingScene` is not null, records the scene it is working on in `loadingScene`, and waits on `LoadSceneAsync` for each one. `LoadScene` then either starts the driver or, if `isLoading` is already true, just overwrites the pending slot. One more case needs care: a request for the very scene that is currently loading. Queuing it would reload that scene right after it arrives. So in that case the pending slot is cleared instead, which matches "latest request wins". Loading A, then asking for B, then asking for A again ends on A with a single load.

`InitializeScenes` has to go through the same path, or the start-up load stays a second, uncoordinated coroutine. It now puts `firstScene` into the pending slot and yields on the driver. It does that only when there are no other scenes and no load is already running. If some caller asked for a scene while the UI scene was still loading, that request is already being served. Loading the main menu on top of it would be wrong, so the first scene is skipped. The existing comments about keeping a scene already open at start still hold, and I add one line about the new condition.

The second half of the feature is visibility. The persistent UI scene is the natural home for a loading screen, but right now nothing tells it a load is happening. I add three instance events. `LoadStarted` carries the scene name. `LoadProgress` carries the name and a value from 0 to 1. `LoadCompleted` carries the name once the scene is active. I also add a read-only `IsLoading` property so UI buttons can grey themselves out if they want. Events on the instance fit better than static ones, since `Instance` is already how every caller reaches the loader.

The progress value needs thought. Raw `asyncLoad.progress` stops at 0.9 while `allowSceneActivation` is false, as the existing comment says. Passing it through would make a bar freeze at 90%. So `ReportProgress` divides by 0.9 and clamps. The minimum load time is the other trap. If the scene is ready after 0.3 s and `minimumLoadTime` is 1, a bar based on load progress alone would sit full for 0.7 s while nothing visible happens. I therefore report the smaller of the load fraction and the elapsed fraction, `(Time.time - startTime) / minimumLoadTime`. When `minimumLoadTime` is zero or negative, the time fraction is treated as 1 to avoid dividing by zero.

Two examples with `minimumLoadTime` at 1. At 0.3 s with progress already at 0.9, today nothing is reported. With the change the load fraction is 1, the time fraction is 0.3, and the reported value is 0.3. At 0.5 s with progress at 0.45, the load fraction is 0.5, the time fraction is 0.5, and the report is 0.5. Once the while loop exits and activation finishes, an explicit 1 is reported before `SetActiveScene`. Listeners always see the bar end full, even if the final frame of the loop reported something slightly below 1. A 0 is reported right after `LoadStarted`, before the unload pass, so a loading screen can reset its bar before the potentially slow unloads.

The order of events matters to listeners. `LoadStarted` fires before any unloading, so a screen can cover the transition. `LoadCompleted` fires after `SetActiveScene`, so a handler that queries the active scene gets the new one. If a pending request exists, the driver starts the next `LoadSceneAsync` immediately, which fires `LoadStarted` again. A loading screen that hides on `LoadCompleted` and shows on `LoadStarted` will probably flicker for a frame. A listener cannot avoid that by checking `IsLoading` in its completion handler, because `isLoading` is still true until the driver loop ends.

Existing callers keep working. `LoadScene(string)` keeps its name and signature. A single call with no load running behaves as before: the same unloads, the same minimum wait, the same active scene. `minimumLoadTime` and the scene-name fields are untouched. What changes is visible only when calls overlap, and that is exactly the behaviour being fixed. The menu test clicks `LoadScene 3-Factory`. If that click lands during the start-up load, 3-Factory now loads after the menu instead of racing it, which is probably what the test means anyway. Whether its 0.5 s wait still suffices in that case has to be checked.

A test should pin down a few cases. Two calls in one frame end with only the second scene loaded and active. A call for the scene currently loading causes no second load. `LoadProgress` values never decrease during one load and end at exactly 1. `IsLoading` is true from the first call until the last pending request completes. A call made while the UI scene is still loading suppresses `firstScene`.

One edge remains. If the loader's game object were destroyed mid-load, `isLoading` would stay true. Since it is kept with `DontDestroyOnLoad` and duplicates destroy themselves in `Awake` before starting anything, that should not happen in practice.

@@ -24,6 +24,16 @@
     private static bool managersLoaded = false;
     private bool persistentUILoaded = false;
     private bool firstSceneLoaded = false;
+
+    private bool isLoading = false;
+    private string loadingScene = null;
+    private string pendingScene = null;
+
+    public bool IsLoading => isLoading;
+
+    public event System.Action<string> LoadStarted;
+    public event System.Action<string, float> LoadProgress;
+    public event System.Action<string> LoadCompleted;
 
     void Awake()
     {
@@ -65,20 +75,49 @@
             }
         }
 
-        if (!hasOtherScenes)
+        // A load requested while the UI scene was still loading takes precedence over the first scene.
+        if (!hasOtherScenes && !isLoading)
         {
-            yield return StartCoroutine(LoadSceneAsync(firstScene));
+            pendingScene = firstScene;
+            yield return StartCoroutine(ProcessLoads());
         }
     }
 
     public void LoadScene(string sceneName)
     {
-        StartCoroutine(LoadSceneAsync(sceneName));
+        // While a load is running, only the most recent request is kept; it starts once the
+        // current load has finished. Asking again for the scene already being loaded drops any
+        // other request that was waiting.
+        if (isLoading)
+        {
+            pendingScene = sceneName == loadingScene ? null : sceneName;
+            return;
+        }
+
+        pendingScene = sceneName;
+        StartCoroutine(ProcessLoads());
+    }
+
+    private IEnumerator ProcessLoads()
+    {
+        isLoading = true;
+
+        while (pendingScene != null)
+        {
+            loadingScene = pendingScene;
+            pendingScene = null;
+            yield return StartCoroutine(LoadSceneAsync(loadingScene));
+        }
+
+        loadingScene = null;
+        isLoading = false;
     }
 
     private IEnumerator LoadSceneAsync(string sceneName)
     {
         float startTime = Time.time;
+        LoadStarted?.Invoke(sceneName);
+        ReportProgress(sceneName, 0f, startTime);
 
         // Descargar escenas existentes (excepto UI y Managers)
         for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
@@ -102,13 +141,30 @@
         // ready after 0.3 s and minimumLoadTime is 1, it waits 0.7 s more.
         while (asyncLoad.progress < 0.9f || (Time.time - startTime < minimumLoadTime))
         {
+            ReportProgress(sceneName, asyncLoad.progress, startTime);
             yield return null;
         }
 
         asyncLoad.allowSceneActivation = true;
         yield return asyncLoad;
 
+        LoadProgress?.Invoke(sceneName, 1f);
+
         // Establecer escena activa
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+
+        LoadCompleted?.Invoke(sceneName);
+    }
+
+    private void ReportProgress(string sceneName, float loadProgress, float startTime)
+    {
+        if (LoadProgress == null) return;
+
+        // Loading stops at 0.9 while activation is held, so that value counts as fully loaded. The
+        // reported value also never runs ahead of the minimum load time, so the bar does not sit
+        // full while the loader is still waiting.
+        float loaded = Mathf.Clamp01(loadProgress / 0.9f);
+        float timed = minimumLoadTime > 0f ? Mathf.Clamp01((Time.time - startTime) / minimumLoadTime) : 1f;
+        LoadProgress(sceneName, Mathf.Min(loaded, timed));
     }
 }
